The text form of a recorded memory-color trace loses information. A hue adjustment whose left or right trapezoid edge is STEP is always written as 0, so it reads back as SLOPE, while saturation and value keep their edges. A replayed trace can then upload something other than what was recorded. Write the hue edges like the other two. The three sections share one eleven-value layout, yet reading spells it out three times, so read them all through one description of it. Text that loads today must still load with the same result.

The defect starts where the text is produced. Six UInt32 locals are declared as 0, one pair each for hue, saturation and value. The saturation pair is then computed from memSatAdj and the value pair from memValAdj, but nothing does the same for hue. hueTrapEdgeLeft and hueTrapEdgeRight keep their initial 0, whatever memHueAdj holds, and the hue section is printed from those locals.

The comment beside them states the rule: STEP prints as 1 and any other edge as 0, and reading maps nonzero to STEP and 0 to SLOPE. Take a hue adjustment with STEP on the left and SLOPE on the right. Today its two edge lines are 0 and 0, so reading gives SLOPE and SLOPE. The same pair on saturation prints 1 and 0 and comes back intact.

The reading side already does its part for hue. Positions 8 and 9 of the hue switch convert a nonzero number to TRAPEZOID_EDGE.STEP and zero to TRAPEZOID_EDGE.SLOPE, exactly as the other two switches do. The layout therefore needs no new line and no new marker. Only the two numbers that are written have to tell the truth.

I give all six locals their value at the point of declaration. With the zero initialisers gone, a forgotten pair can no longer hide behind a harmless-looking default: a local that is printed without being assigned does not compile. For the example above, the hue edge lines become 1 and 0, and reading returns STEP on the left and SLOPE on the right.

The slip is easy to make because each section is handled by its own hand-written copy. In reading, the hue, saturation and value switches each have eleven cases, in the same order, with the same conversions, and differ only in the names they assign to. Any later correction to a position has to be made three times, and nothing points out a copy that was missed.

So I want one description of the layout for reading. Each section collects its eleven numbers into an array, indexed by the counter that already tracks the position. A single method then turns such an array into the fields of a PA_MEM_COL_ADJ. The meaning of positions 0 to 4, 8 and 9 is stated once there, and hue, saturation and value cannot drift apart.

I considered a small class with a named field per value, but it would need its own eleven-case switch, plus another set of assignments to copy the fields across. The array needs neither. The price is numeric indexes, which I accept because the format is positional anyway, and a comment next to the indexes says what each one holds.

The element type matters. Position 0 is read with Convert.ToInt32, because an adjustment may be negative, while every other position goes through Convert.ToUInt32. A long holds both ranges without loss. I keep the two conversions separate, so a line such as -5 is still accepted as the first value and still throws at position 1, just as it does now.

Region bounds deserve a worked value. The text 4294967295 in a region position is read today as a UInt32 and cast to int, which gives -1 in the default unchecked context. Under the new code it sits in the array as the long 4294967295, and the cast to int in the shared method again gives -1. An adjustment of -5 stays -5 along the same route.

The four shared flags need care. Contrast protect, six-zone protect, blending and enable are single locals that all three switches overwrite, so the last section read decides them. I keep a reference, lastValues, to the array that most recently received a value, and take positions 5, 6, 7 and 10 from it. By the time the result is applied, every section has to be full, so that array holds all four flags. If hue and saturation say enable 1 and a later value section says 0, the result is false both before and after.

Failure behaviour should not move either. Numbers still go into locals first, and the adjustment object is only touched after the check that all three counters have reached their sizes. The arrays take their length from hueSize, satSize and valSize, each of which is 11. Indexing by the counter is safe as long as the existing check for surplus values runs ahead of these branches; I still have to confirm that it does.

There is one small change of order when the result is applied. Today the adj, region and protect fields are assigned first, then the shared flags are set, then the edges. I call the shared method for all three adjustments after the flags, where the edges are assigned now. The flag setters probably touch nothing but their own flags, in which case the final state is the same. That is worth a quick look in PA_MEM_COL_ADJS.

Compatibility comes out simple. Text that was written earlier carries 0 for both hue edges and still loads as SLOPE, since the lost setting cannot be recovered from it. New text differs from the old only where a hue edge really is STEP. The factory that creates this uploader passes just the device to the constructor, and that is untouched.

A test should write and read back a trace for each STEP and SLOPE combination on hue, and likewise on saturation and value, checking that both edges survive. It should also cover a negative adj, a region of -1, and sections whose shared flags disagree, expecting the last one to win. Finally, a section with only ten values must still return false and leave the adjustments as they were.

@@ -47,6 +47,36 @@
             /// </summary>
             private PA_MEM_COL_ADJS _memColorAdjs;
 
+            /// <summary>
+            /// Converts one line of a hue, saturation or value section. Position 0 is the signed
+            /// adj; every later position is an unsigned number. A long holds both ranges.
+            /// </summary>
+            private static long ReadSectionValue(int position, string line)
+            {
+                if (position == 0)
+                    return Convert.ToInt32(line, 10);
+                return Convert.ToUInt32(line, 10);
+            }
+
+            /// <summary>
+            /// Copies the values that belong to one section into its adjustment object. The
+            /// indexes follow the line order of ToString; 5, 6, 7 and 10 are the flags shared by
+            /// all sections (contrast protect, six-zone protect, blending, enable), which
+            /// FromString sets on the adjustment set instead.
+            /// </summary>
+            private static void ApplySection(PA_MEM_COL_ADJ memColorAdj, long[] values)
+            {
+                memColorAdj.adj = (int)values[0];
+                // The (int) casts undo ToString's UInt32 casts on the region bounds.
+                memColorAdj.regionMax = (int)values[1];
+                memColorAdj.regionMin = (int)values[2];
+                memColorAdj.regionMid = (int)values[3];
+                // Any nonzero number counts as true, and as STEP for the edges.
+                memColorAdj.memColorProtect = (values[4] != 0);
+                memColorAdj.trapezoidEdgeLeft = (values[8] != 0) ? TRAPEZOID_EDGE.STEP : TRAPEZOID_EDGE.SLOPE;
+                memColorAdj.trapezoidEdgeRight = (values[9] != 0) ? TRAPEZOID_EDGE.STEP : TRAPEZOID_EDGE.SLOPE;
+            }
+
             // override virtual functions
             public override void UploadSelf(IApiDevice device)
             {
@@ -93,17 +123,15 @@
                 PA_MEM_COL_ADJ memSatAdj = _memColorAdjs.GetAdjSat();
                 PA_MEM_COL_ADJ memValAdj = _memColorAdjs.GetAdjVal();
 
-                UInt32 hueTrapEdgeLeft = 0, hueTrapEdgeRight = 0;
-                UInt32 satTrapEdgeLeft = 0, satTrapEdgeRight = 0;
-                UInt32 valTrapEdgeLeft = 0, valTrapEdgeRight = 0;
-
                 // An edge of STEP prints as 1 and any other edge prints as 0; FromString maps
                 // nonzero back to STEP and 0 to SLOPE, so an edge value other than STEP or SLOPE
                 // comes back as SLOPE.
-                satTrapEdgeLeft = (memSatAdj.trapezoidEdgeLeft != TRAPEZOID_EDGE.STEP) ? 0u : (UInt32)1;
-                satTrapEdgeRight = (memSatAdj.trapezoidEdgeRight != TRAPEZOID_EDGE.STEP) ? 0u : (UInt32)1;
-                valTrapEdgeLeft = (memValAdj.trapezoidEdgeLeft != TRAPEZOID_EDGE.STEP) ? 0u : (UInt32)1;
-                valTrapEdgeRight = (memValAdj.trapezoidEdgeRight != TRAPEZOID_EDGE.STEP) ? 0u : (UInt32)1;
+                UInt32 hueTrapEdgeLeft = (memHueAdj.trapezoidEdgeLeft != TRAPEZOID_EDGE.STEP) ? 0u : (UInt32)1;
+                UInt32 hueTrapEdgeRight = (memHueAdj.trapezoidEdgeRight != TRAPEZOID_EDGE.STEP) ? 0u : (UInt32)1;
+                UInt32 satTrapEdgeLeft = (memSatAdj.trapezoidEdgeLeft != TRAPEZOID_EDGE.STEP) ? 0u : (UInt32)1;
+                UInt32 satTrapEdgeRight = (memSatAdj.trapezoidEdgeRight != TRAPEZOID_EDGE.STEP) ? 0u : (UInt32)1;
+                UInt32 valTrapEdgeLeft = (memValAdj.trapezoidEdgeLeft != TRAPEZOID_EDGE.STEP) ? 0u : (UInt32)1;
+                UInt32 valTrapEdgeRight = (memValAdj.trapezoidEdgeRight != TRAPEZOID_EDGE.STEP) ? 0u : (UInt32)1;
                
 
                 s += "DISPLAY ID\n";
@@ -164,16 +192,6 @@
             {
                 // Parsed values go into locals first; _memColorAdjs is only modified after all
                 // three sections are complete, so a false return leaves the adjustments untouched.
-                int hueAdj = 0, satAdj = 0, valAdj = 0;
-                UInt32 hueRegionMax = 0, hueRegionMin = 0, hueRegionMid = 0;
-                UInt32 satRegionMax = 0, satRegionMin = 0, satRegionMid = 0;
-                UInt32 valRegionMax = 0, valRegionMin = 0, valRegionMid = 0;
-                bool hueProtect = false, satProtect = false, valProtect = false;
-                bool conProtect = false, sixZoneProtect = false, blendEnable = false, enable = false;
-
-                TRAPEZOID_EDGE valTrapEdgeLeft = 0, valTrapEdgeRight = 0;
-                TRAPEZOID_EDGE hueTrapEdgeLeft = 0, hueTrapEdgeRight = 0;
-                TRAPEZOID_EDGE satTrapEdgeLeft = 0, satTrapEdgeRight = 0;
 
                 
                 // Each section must hold exactly 11 values, matching the 11 lines ToString writes
@@ -181,6 +199,13 @@
                 const int hueSize = 11;
                 const int satSize = 11;
                 const int valSize = 11;
+
+                long[] hueValues = new long[hueSize];
+                long[] satValues = new long[satSize];
+                long[] valValues = new long[valSize];
+                // Refers to the section that received a value most recently; it decides the flags
+                // that all three sections repeat.
+                long[] lastValues = hueValues;
 
                 // These flags are a small state machine in which at most one is true, and it picks
                 // which section the next numeric line belongs to; the counters give the position
@@ -289,197 +314,24 @@
                     else if (processCurve)
                     {
                         // The counter is both the index of the value being read and, after it is
-                        // incremented, the number of hue values seen so far; it reaches 11 only
-                        // when every case has run.
-                        switch (hueProcessed)
-                        {
-                            case 0:
-                                hueAdj = Convert.ToInt32(line, 10);
-                                hueProcessed = 1;
-                                break;
-
-                            case 1:
-                                hueRegionMax = Convert.ToUInt32(line, 10);
-                                hueProcessed = 2;
-                                break;
-
-                            case 2:
-                                hueRegionMin = Convert.ToUInt32(line, 10);
-                                hueProcessed = 3;
-                                break;
-
-                            case 3:
-                                hueRegionMid = Convert.ToUInt32(line, 10);
-                                hueProcessed = 4;
-                                break;
-
-                            case 4:
-                                // Any nonzero number counts as true, so "2" and "1" give the same
-                                // result.
-                                hueProtect = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                hueProcessed = 5;
-                                break;
-
-                            case 5:
-                                // Contrast protect, six-zone protect, blending and enable are
-                                // shared locals, so the section parsed last sets their final
-                                // values; in ToString's order, the value section does.
-                                conProtect = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                hueProcessed = 6;
-                                break;
-
-                            case 6:
-                                sixZoneProtect = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                hueProcessed = 7;
-                                break;
-
-                            case 7:
-                                blendEnable = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                hueProcessed = 8;
-                                break;
-
-                            case 8:
-                                // A nonzero number means STEP and 0 means SLOPE, which reverses
-                                // the mapping ToString uses for saturation and value edges.
-                                hueTrapEdgeLeft = ((Convert.ToUInt32(line, 10) != 0) ? TRAPEZOID_EDGE.STEP : TRAPEZOID_EDGE.SLOPE);
-                                hueProcessed = 9;
-                                break;
-
-                            case 9:
-                                hueTrapEdgeRight = ((Convert.ToUInt32(line, 10) != 0) ? TRAPEZOID_EDGE.STEP : TRAPEZOID_EDGE.SLOPE);
-                                hueProcessed = 10;
-                                break;
-
-                            case 10:
-                                enable = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                hueProcessed = 11;
-                                break;
-                        }
+                        // incremented, the number of hue values seen so far.
+                        hueValues[hueProcessed] = ReadSectionValue(hueProcessed, line);
+                        ++hueProcessed;
+                        lastValues = hueValues;
                     }
                     else if (processSat)
                     {
-                        // Mirrors the hue switch, with the same 11 positions and the same shared
+                        satValues[satProcessed] = ReadSectionValue(satProcessed, line);
+                        ++satProcessed;
+                        lastValues = satValues;
+                    }
+                    else if (processVal)
+                    {
+                        // In ToString's order this section comes last, so it decides the shared
                         // flags.
-                        switch (satProcessed)
-                        {
-                            case 0:
-                                satAdj = Convert.ToInt32(line, 10);
-                                satProcessed = 1;
-                                break;
-
-                            case 1:
-                                satRegionMax = Convert.ToUInt32(line, 10);
-                                satProcessed = 2;
-                                break;
-
-                            case 2:
-                                satRegionMin = Convert.ToUInt32(line, 10);
-                                satProcessed = 3;
-                                break;
-
-                            case 3:
-                                satRegionMid = Convert.ToUInt32(line, 10);
-                                satProcessed = 4;
-                                break;
-
-                            case 4:
-                                satProtect = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                satProcessed = 5;
-                                break;
-
-                            case 5:
-                                conProtect = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                satProcessed = 6;
-                                break;
-
-                            case 6:
-                                sixZoneProtect = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                satProcessed = 7;
-                                break;
-
-                            case 7:
-                                blendEnable = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                satProcessed = 8;
-                                break;
-
-                            case 8:
-                                satTrapEdgeLeft = ((Convert.ToUInt32(line, 10) != 0) ? TRAPEZOID_EDGE.STEP : TRAPEZOID_EDGE.SLOPE);
-                                satProcessed = 9;
-                                break;
-
-                            case 9:
-                                satTrapEdgeRight = ((Convert.ToUInt32(line, 10) != 0) ? TRAPEZOID_EDGE.STEP : TRAPEZOID_EDGE.SLOPE);
-                                satProcessed = 10;
-                                break;
-
-                            case 10:
-                                enable = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                satProcessed = 11;
-                                break;
-
-                        }
-                    }
-                    else if (processVal)
-                    {
-                        // Mirrors the hue switch for the value section, which also reads the
-                        // shared flags last when the sections come in ToString's order.
-                        switch (valProcessed)
-                        {
-                            case 0:
-                                valAdj = Convert.ToInt32(line, 10);
-                                valProcessed = 1;
-                                break;
-
-                            case 1:
-                                valRegionMax = Convert.ToUInt32(line, 10);
-                                valProcessed = 2;
-                                break;
-
-                            case 2:
-                                valRegionMin = Convert.ToUInt32(line, 10);
-                                valProcessed = 3;
-                                break;
-
-                            case 3:
-                                valRegionMid = Convert.ToUInt32(line, 10);
-                                valProcessed = 4;
-                                break;
-
-                            case 4:
-                                valProtect = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                valProcessed = 5;
-                                break;
-
-                            case 5:
-                                conProtect = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                valProcessed = 6;
-                                break;
-
-                            case 6:
-                                sixZoneProtect = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                valProcessed = 7;
-                                break;
-
-                            case 7:
-                                blendEnable = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                valProcessed = 8;
-                                break;
-
-                            case 8:
-                                valTrapEdgeLeft = ((Convert.ToUInt32(line, 10) != 0) ? TRAPEZOID_EDGE.STEP : TRAPEZOID_EDGE.SLOPE);
-                                valProcessed = 9;
-                                break;
-
-                            case 9:
-                                valTrapEdgeRight = ((Convert.ToUInt32(line, 10) != 0) ? TRAPEZOID_EDGE.STEP : TRAPEZOID_EDGE.SLOPE);
-                                valProcessed = 10;
-                                break;
-
-                            case 10:
-                                enable = (Convert.ToUInt32(line, 10) != 0) ? true : false;
-                                valProcessed = 11;
-                                break;
-                        }
+                        valValues[valProcessed] = ReadSectionValue(valProcessed, line);
+                        ++valProcessed;
+                        lastValues = valValues;
                     }
                 }
 
@@ -495,24 +347,10 @@
                 PA_MEM_COL_ADJ satMemColorAdj = _memColorAdjs.GetAdjSat();
                 PA_MEM_COL_ADJ valMemColorAdj = _memColorAdjs.GetAdjVal();
 
-                hueMemColorAdj.adj = hueAdj;
-                // The (int) casts undo ToString's UInt32 casts on the region bounds.
-                hueMemColorAdj.regionMax = (int)hueRegionMax;
-                hueMemColorAdj.regionMin = (int)hueRegionMin;
-                hueMemColorAdj.regionMid = (int)hueRegionMid;
-                hueMemColorAdj.memColorProtect = hueProtect;
-
-                satMemColorAdj.adj = satAdj;
-                satMemColorAdj.regionMax = (int)satRegionMax;
-                satMemColorAdj.regionMin = (int)satRegionMin;
-                satMemColorAdj.regionMid = (int)satRegionMid;
-                satMemColorAdj.memColorProtect = satProtect;
-
-                valMemColorAdj.adj = valAdj;
-                valMemColorAdj.regionMax = (int)valRegionMax;
-                valMemColorAdj.regionMin = (int)valRegionMin;
-                valMemColorAdj.regionMid = (int)valRegionMid;
-                valMemColorAdj.memColorProtect = valProtect;
+                bool conProtect =     (lastValues[5] != 0);
+                bool sixZoneProtect = (lastValues[6] != 0);
+                bool blendEnable =    (lastValues[7] != 0);
+                bool enable =         (lastValues[10] != 0);
 
                 // The shared flags are set once on the adjustment set, using the values from
                 // whichever section was parsed last.
@@ -521,14 +359,9 @@
                 _memColorAdjs.SetProtectSixZone(sixZoneProtect);
                 _memColorAdjs.SetBlendingEnable(blendEnable);
 
-                hueMemColorAdj.trapezoidEdgeLeft = hueTrapEdgeLeft;
-                hueMemColorAdj.trapezoidEdgeRight = hueTrapEdgeRight;
-
-                satMemColorAdj.trapezoidEdgeLeft = satTrapEdgeLeft;
-                satMemColorAdj.trapezoidEdgeRight = satTrapEdgeRight;
-
-                valMemColorAdj.trapezoidEdgeLeft = valTrapEdgeLeft;
-                valMemColorAdj.trapezoidEdgeRight = valTrapEdgeRight;
+                ApplySection(hueMemColorAdj, hueValues);
+                ApplySection(satMemColorAdj, satValues);
+                ApplySection(valMemColorAdj, valValues);
 
                 return true;
             }
